When the language changes, a localized image swaps its sprite but keeps the rectangle it was laid out with. Base and English artwork often differ in width, so a wider English label is squeezed into the old box and looks distorted. We want a per-image inspector option that makes the image take the native size of the sprite it has just switched to, in both directions. It must be off by default so existing screens keep their layout. Sliced and tiled images must keep their authored size even with it on. With the option on, an image with stretched anchors may become fixed-size.

Both language directions do the same thing once a sprite has loaded: they remember the Image type, assign the new sprite and put the type back. Neither touches the RectTransform. The artwork changes but the box it is drawn in does not, so the component quietly assumes that the base sprite and its "_en" counterpart have the same pixel dimensions. For buttons and titles with text baked in that is a poor assumption, because the words differ in length.

Take a simple, non-sliced image with preserve-aspect off, laid out at 120 by 40 for a base sprite of 120 by 40 pixels, whose English variant is 200 by 40, with the sprite's pixels per unit matching the canvas reference. Today the switch to English leaves the rectangle at 120 by 40, so the 200-pixel drawing is squeezed to 60 percent of its width. With the option on, the rectangle becomes 200 by 40, and switching back brings it to 120 by 40 again. With the option off, the result is the same 120 by 40 box as now.

The option has to be opt-in. Some screens probably rely on the fixed box, with artwork prepared to fit it, and resizing them all at once would shift layouts nobody asked to change. A private serialized bool that starts as false suits this: it appears in the inspector for each image, adds nothing to the public surface of the class, and components saved before the field existed load with it off.

For the resizing itself I prefer Image.SetNativeSize over computing a size by hand. It already accounts for the sprite's pixels per unit and the canvas reference value, and it is what the inspector's own Set Native Size button uses, so designers know the result. Scaling the authored rectangle by the ratio of old to new sprite would respect images deliberately laid out at half size, but it accumulates rounding over repeated switches and is harder to predict. The cost of the native call is that it brings anchorMax to anchorMin, so a stretched image stops following its parent. That deserves a mention in the field's comment, since it is a reason to leave the box unticked.

Sliced and tiled images need an exception. The present code goes out of its way to keep their type across the swap, precisely because they are meant to be drawn at sizes other than the sprite's own. A sliced panel laid out at 300 by 80 from a 32 by 32 sprite would collapse to 32 by 32 if it were resized, which is never wanted. I therefore check the preserved type and resize only when it is neither Sliced nor Tiled. Simple and Filled images both have a meaningful native size and go through.

Since the new step has to follow the assignment in both directions, writing it twice would invite the two branches to drift apart. The save, assign and restore sequence is already duplicated, so I move it into one private helper that also does the resize, and each branch calls it when its sprite has loaded. The comment about preserving the type moves along with the code it explains. The null checks and both error messages stay in the branches, so a missing resource still logs the same text and leaves sprite and size alone. An image that already shows the right variant is not swapped, and so is not resized either.

Tests should pin down four things: with the option off, the size is unchanged after a swap; with it on, a simple image gets the native size of the new sprite in each direction; a sliced and a tiled image keep both type and size with it on; and a missing variant changes nothing about the rectangle. A stretched image with the option on is worth a manual look, so that the anchor change is a known effect.

@@ -9,6 +9,13 @@
 namespace UI {
     public class LocalizedImage : MonoBehaviour {
         public static readonly string PATH = "LocalizedImages";
+
+        // Off by default: the RectTransform keeps its authored size whatever sprite is shown.
+        // When on, each swap gives the Image the native size of its new sprite. This also
+        // collapses stretched anchors, so leave it off for images that follow their parent's size.
+        [Tooltip("Resize to the native size of the new sprite when the language changes. Sliced and tiled images keep their size.")]
+        [SerializeField]
+        private bool matchSpriteSize = false;
 
         public void Awake() {
             if(gameObject != null) {
@@ -29,6 +36,24 @@
             UpdateImage();
         }
 
+        // Shows the given sprite and, if the option is on, fits the RectTransform to it.
+        private void SwapSprite(Image image, Sprite sprite) {
+            // The Image type is saved and reapplied so that slicing or tiling survives
+            // the sprite swap.
+            Image.Type type = image.type;
+            image.sprite = sprite;
+            image.type = type;
+            if(matchSpriteSize && UsesNativeSize(type)) {
+                image.SetNativeSize();
+            }
+        }
+
+        // Sliced and tiled images are meant to be drawn at sizes other than their sprite's own,
+        // so their authored size always stays.
+        private static bool UsesNativeSize(Image.Type type) {
+            return type != Image.Type.Sliced && type != Image.Type.Tiled;
+        }
+
         private void UpdateImage() {
             Image image = gameObject.GetComponent<Image>();
             if(image != null) {
@@ -38,12 +63,8 @@
                 if(LocalizationManager.ENGLISH.Equals(LocalizationManager.GetCurrentLanguage())) {
                     if(!spriteName.EndsWith("_en")) {
                         Sprite sprite = Resources.Load<Sprite>(PATH + "/" + image.sprite.name + "_en");
-                        // The Image type is saved and reapplied so that slicing or tiling survives
-                        // the sprite swap.
-                        Image.Type type = image.type;
                         if(null != sprite) {
-                            image.sprite = sprite;
-                            image.type = type;
+                            SwapSprite(image, sprite);
                         } else {
                             Debug.LogError("Leak resource! 1 name = " + spriteName);
                         }
@@ -51,10 +72,8 @@
                 } else if(spriteName.EndsWith("_en")) {
                     // For other languages, "btn_play_en" loads LocalizedImages/btn_play.
                     Sprite sprite = Resources.Load<Sprite>(PATH + "/" + spriteName.Substring(0, spriteName.Length - "_en".Length));
-                    Image.Type type = image.type;
                     if(null != sprite) {
-                        image.sprite = sprite;
-                        image.type = type;
+                        SwapSprite(image, sprite);
                     } else {
                         Debug.LogError("Leak resource! 2 name = " + spriteName);
                     }
